Resetting the wagons of an empty large-container dispatch only empties the first container on the wagon. If the wagon still carries a second container after the reset, that one keeps its cargo code, its extra cargoes and its previous ownership, so a dispatch that is meant to be empty can still describe a loaded container and lead to its weight being shown. After a reset, every container on the wagon should be in the same empty state the first one gets today. Containers must not be removed, and one that has no cargo list should not make the reset fail.

The reset in this dispatch does its work in two steps. It calls the base reset, which according to the comment beside it cuts the consignment to one wagon and makes sure container index 0 exists. Then, when there is a consignment with wagons, it reaches through Wagons.Items[0].Containers.Items[0] three times: it clears the code of the first cargo, sets the cargo count to 1 and sets the ownership to Owner. The inner index is fixed at 0 in all three statements, so no other container on that wagon is ever touched by them.

That is fine as long as the wagon has exactly one container, but nothing in these lines guarantees it. The comment promises one wagon and an existing first container; it does not say that further containers are dropped. Since Containers is a collection, and large containers can plausibly travel two to a wagon, a second one probably can survive the base reset. That still has to be checked in the loaded dispatch, but the code here should not depend on the answer when its whole job is to describe a dispatch with nothing in it.

Take a wagon with two containers after the base reset. The first holds two cargoes, the first of them with a code; the second holds one cargo with a code and an ownership other than Owner. Under the present lines the first container ends with one code-less cargo and Owner, while the second keeps its code and its ownership. Under the new lines both end with one code-less cargo and Owner. With a single container holding one coded cargo, both versions give the same end state: the code is cleared, the count is 1 and the ownership is Owner.

The leftover state matters because the dispatch reports a total cargo weight of zero regardless of what the containers say. A coded cargo in the second container contradicts that figure. The ownership matters for a separate reason: the existing Russian remark on that statement says Owner is set so that the container weight is not output. A second container with another ownership therefore risks showing exactly the weight this setting is meant to suppress.

One alternative is to cut the container collection to a single entry, in the way the cargo count is already cut to 1. I reject it, because a second empty container is a legitimate thing to send, and removing it loses information the user entered. Repeating the three statements for index 1 is no better, since it just moves the fixed limit. Going over whatever containers are present has no limit to maintain and reduces to today's behaviour when there is only one.

I keep the wagon index at 0, because the base reset is documented as leaving one wagon and I have no reason to widen that. The work splits into two private helpers, one for the cargoes and one for the ownership, as the two rules exist for different reasons and each deserves its own explanation. Both take the consignment, so the null checks on the consignment and its wagons stay in the reset method and are made once, before either helper runs.

Inside the cargo helper I set the count first and clear codes afterwards. Today the first cargo is cleared and then the rest are discarded; the end state is the same, but cutting first means that only what remains has to be cleared. I then go over the remaining cargoes instead of indexing the first, so my clearing step does not itself assume that an entry exists. Whether setting the count to 1 creates a cargo in a container that has none is probably so, given that the count is assignable, but it should be confirmed.

Visiting more containers brings a new risk: a later container could have no cargo list at all, and dereferencing it would break a reset that succeeds today. I skip the cargo step for such a container, as it has nothing to clear, and still set its ownership. This also makes the first container more tolerant, because a missing cargo list there currently fails on the first statement. Likewise an empty container collection, which now fails on the index, simply leads to no work. The base reset is meant to prevent that case anyway.

The comments need to follow. The one above the base call justifies the order by container index 0, which is no longer indexed, so it should say that the base reset settles which containers stay. The file header also speaks of a single container being cleaned. Tests should pin the two-container case, with the codes, cargo counts and ownership of both containers and the container count left as the base reset leaves it, then the single-container case as a regression check, a container without a cargo list, and a dispatch with no parent consignment.

@@ -2,14 +2,19 @@
  * Defines the empty large-container dispatch by reusing the loaded large-container dispatch. It
  * switches off comeback, wagon supply and cargo weight input, and it shows the wagon cargo. The
  * cargo weight is always reported as zero and cannot be edited. ResetWagons first runs the base
- * reset, which leaves a single wagon whose first container holds the cargo. It then clears that
- * cargo's code, drops any extra cargoes in the container and sets the container ownership.
+ * reset, which leaves a single wagon whose first container holds the cargo. It then goes through
+ * every container on that wagon, drops any extra cargoes, clears the code of the cargo that stays
+ * and sets the container ownership. The containers themselves are kept.
  */
 using LordaLia.SelmeRio.DataModel;
 using LordaLia.SelmeRio.View;
 
 namespace LordaLia.SelmeRio.Model.Dispatches
 {
+    /// <summary>
+    /// Dispatch of empty large containers. A reset leaves all containers on the wagon in the same
+    /// empty state, whatever their number.
+    /// </summary>
     internal class DispatchContainerLargeEmpty : DispatchContainerLargeLoad
     {
         private readonly string _dispatchKey;
@@ -59,6 +64,9 @@
             get { return _dispatchKey; }
         }
 
+        /// <summary>
+        /// Empty containers carry no goods, so the total is zero for any number of containers.
+        /// </summary>
         public override double GetCargoTotalWeight()
         {
             return 0;
@@ -69,19 +77,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Resets the wagons and then empties every container left on the wagon.
+        /// </summary>
         public override void ResetWagons()
         {
             // The base reset must run first, because it cuts the consignment to one wagon and
-            // makes sure container index 0 exists before these lines index into it.
+            // settles which containers stay on it.
             base.ResetWagons();
             var consignment = Parent;
             if (consignment != null && consignment.Wagons != null)
             {
-                consignment.Wagons.Items[0].Containers.Items[0].Cargoes.Items[0].SetEtsng(null);
-                // Setting the count to 1 discards every cargo after the first, so an empty
-                // container carries exactly one code-less cargo.
-                consignment.Wagons.Items[0].Containers.Items[0].Cargoes.Count = 1;
-                consignment.Wagons.Items[0].Containers.Items[0].Ownership = OwnershipTypeEnum.Owner;  // чтобы не выводили вес контейнера
+                EmptyContainerCargoes(consignment);
+                AssignContainerOwnership(consignment);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the cargoes of each container on the wagon to a single code-less one.
+        /// </summary>
+        private static void EmptyContainerCargoes(Consignment consignment)
+        {
+            foreach (var container in consignment.Wagons.Items[0].Containers.Items)
+            {
+                // A container without a cargo list has nothing to clear.
+                if (container.Cargoes == null)
+                {
+                    continue;
+                }
+
+                // Setting the count to 1 discards every cargo after the first, so only the
+                // cargo that stays needs its code cleared.
+                container.Cargoes.Count = 1;
+                foreach (var cargo in container.Cargoes.Items)
+                {
+                    cargo.SetEtsng(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the same ownership on each container on the wagon.
+        /// </summary>
+        private static void AssignContainerOwnership(Consignment consignment)
+        {
+            foreach (var container in consignment.Wagons.Items[0].Containers.Items)
+            {
+                container.Ownership = OwnershipTypeEnum.Owner;  // чтобы не выводили вес контейнера
             }
         }
     }
